A profile's dates do not survive the round trip through its own settings context. The context stores LastActivityDate and LastUpdatedDate as DateTime values, but Populate turns each one into a culture-formatted string and parses it back. That string has no fractional seconds and no DateTimeKind, so a profile rebuilt from its own context ends up with different timestamps. Inactivity searches compare these dates with `<`, so the drift can change which profiles match. DateTime values in a context should come back exactly, and string values should still be parsed as they are today.

Populate reads the two date entries by calling ToString on whatever the context holds and passing the result to DateTime.TryParse. If parsing succeeds, the parsed value replaces the field. Otherwise the field keeps its old value. The SettingsContext property is the natural source of such a context, and it puts the raw DateTime fields into the "LastActivityDate" and "LastUpdatedDate" keys. Its comment says a context built there round-trips through Populate. For the two dates that is not quite true.

The cause is the detour through text. DateTime.ToString with no format uses the current culture's general pattern, which stops at whole seconds. DateTime.TryParse on that text also returns a value with DateTimeKind.Unspecified, whatever the original Kind was. Take 2024-03-05 14:07:09.123 UTC under en-US. It becomes "3/5/2024 2:07:09 PM" and comes back as 14:07:09.000 with Kind Unspecified. The 123 milliseconds and the UTC marker are gone, so the result is a different DateTime. Equality checks fail, and a `<` comparison against a cutoff in the same second can flip.

This matters in practice. The provider filters inactive profiles with `p.LastActivityDate < userInactiveSinceDate`, and the tests feed `profile.SettingsContext` straight back into the provider's GetPropertyValues and SetPropertyValues. Any path that rebuilds a Profile from such a context and then stores or compares its dates probably sees the shifted value.

The fix I want is narrow. When the context value already is a DateTime, Populate takes it as is. Only other values go through the string parse. I'll put that choice in a small private static helper returning bool with an out DateTime, so both date keys share it and the existing "keep the old value on failure" shape of the two if statements stays the same. I'm writing it with `is DateTime` and a cast instead of a pattern variable, to match the older style of the file.

I considered another way. I could keep the string path and make it lossless by formatting with the round-trip "o" specifier and parsing with DateTimeStyles.RoundtripKind. But Populate does not control how the value was turned into text. The DateTime arrives as an object, and a string put in the context by someone else, such as "3/5/2024 2:07:09 PM", has to keep parsing in the current culture as it does now. Switching the parse styles could change how such strings are read, for example turning ISO strings with a Z into UTC instead of local. Checking the runtime type avoids the lossy conversion where it happens and leaves string input alone.

Existing behaviour must survive in the edge cases. A missing key gives null, and today that throws from ToString. The helper still calls value.ToString() in its fallback branch, so null still throws the same NullReferenceException, and the comment saying all four keys must be present stays true. A string that fails to parse still returns false and leaves the field untouched. A boxed DateTime always succeeds, which is the same outcome the old parse had for any value it could read, only now without the loss. Username and Authenticated are not touched; Convert.ToBoolean already handles a bool without going through text.

Besides the helper and the two calls, some comments need mending. The date comment in Populate should say that DateTime values are copied exactly and other values are parsed. The SettingsContext comment should say the dates now keep their fractional seconds and Kind through Populate. The header that describes the conversions gets a sentence saying dates carried as DateTime values are read back unchanged. A caller will notice exactly one difference: Populate now stores the precise DateTime, Kind included, where it used to store a truncated Unspecified one.

A test should build a Profile with LastActivityDate and LastUpdatedDate that have non-zero milliseconds and DateTimeKind.Utc. It should then run `new Profile().Populate(profile.SettingsContext)` and assert that both dates are equal and that their Kind is Utc. Before the fix this fails on the milliseconds. A second case should put a culture-formatted string such as DateTime.ToString() output into a SettingsContext and check that it still parses to the same whole-second value. A third should check that an unparseable string leaves the preset date unchanged.

@@ -3,7 +3,9 @@
  * types used by the profile model. PropertyValues and SettingsContext build new collections from
  * the current fields on every read. Populate and PopulatePropertyData copy incoming settings back
  * into this instance and return it, so calls can be chained. PopulatePropertyData stamps each item
- * with the current Username, so Populate should run first when both are used.
+ * with the current Username, so Populate should run first when both are used. Dates carried in
+ * a settings context as DateTime values are read back unchanged, including fractional seconds
+ * and their DateTimeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             get
             {
                 // These keys are the same ones Populate reads, so a context built here round-trips
-                // through Populate.
+                // through Populate. The dates are stored as DateTime values, which Populate copies
+                // without going through a string, so fractional seconds and DateTimeKind survive.
                 var context = new SettingsContext()
                     {
                         {"UserName", Username},
@@ -77,19 +80,33 @@
             // null into false.
             Authenticated = Convert.ToBoolean(context["IsAuthenticated"]);
             DateTime dateTime;
-            // Dates are parsed from their string form. If parsing fails, the existing value is
-            // kept rather than overwritten.
-            if (DateTime.TryParse(context["LastActivityDate"].ToString(), out dateTime))
+            // Dates held as DateTime values are copied exactly; any other value is parsed from its
+            // string form. If parsing fails, the existing value is kept rather than overwritten.
+            if (TryReadDate(context["LastActivityDate"], out dateTime))
             {
                 LastActivityDate = dateTime;
             }
 
-            if (DateTime.TryParse(context["LastUpdatedDate"].ToString(), out dateTime))
+            if (TryReadDate(context["LastUpdatedDate"], out dateTime))
             {
                 LastUpdatedDate = dateTime;
             }
 
             return this;
+        }
+
+        private static bool TryReadDate(object value, out DateTime result)
+        {
+            // A DateTime placed in the context (as SettingsContext does) is taken as is, keeping its
+            // fractional seconds and Kind. Anything else is parsed from its string form, so a null
+            // value still throws from ToString as before.
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out result);
         }
 
         public Profile PopulatePropertyData(SettingsPropertyValueCollection settingsPropertyValues)
